The wainscot quantity for a room is always taken as the full room perimeter times the wainscot height, so door openings are charged as if they were tiled or panelled. Rooms with several doors or wide openings come out noticeably over-measured. Estimators want to be able to have door widths taken off the wall run before the area is worked out, as an opt-in choice per calculator. Existing results must stay exactly as they are unless the option is turned on. The deducted run should never go below zero.

Today `CalcArea` looks up a template row for the room's code and, when the lookup succeeds, sets `result.Quantity` to `param.RoomPerimeter * CalcSet.UnitFt2Meter * param.GeoProperty / 1000`. The comment above that line reads the perimeter as feet and `GeoProperty` as a height in millimetres. Nothing accounts for openings. A wainscot stops at a door frame, so every door in the room's boundary adds its width times the wainscot height to the quantity, although nothing is ever installed there.

I want this to be opt-in, not a change to the default. Anyone relying on today's numbers, whether cost reports or comparisons against earlier estimates, must get identical output. So I add a public `DeductDoorOpenings` property on `WainscotCalc`, false by default. The constructor signature stays untouched, so every current `new WainscotCalc(dt)` call behaves as before. A constructor parameter would have been the other obvious route, but a settable property keeps existing construction sites compiling without overload juggling. The static `CalcConfigs` is loaded but never read here, and I don't know its shape well enough to hang a setting on it, so I leave it alone.

When the option is on, the wall run becomes the room perimeter minus the summed widths of doors that open into the room. I find those doors with a `FilteredElementCollector` on `param.Room.Document`, restricted to `BuiltInCategory.OST_Doors` and `FamilyInstance`. A door belongs to the room when its `FromRoom` or `ToRoom` has the room's `Id`. I combine the two checks with a single "or", so a door whose from and to rooms both resolve to the same room is still counted once. The width comes from `BuiltInParameter.DOOR_WIDTH` on the instance, falling back to the same parameter on `door.Symbol`, because families put it at either level. A door with no readable width contributes zero and is not guessed at.

Units line up without extra conversion. Revit reports both the room perimeter and the door width in internal feet, so the subtraction happens in feet and the existing `UnitFt2Meter` and `/ 1000` factors apply to the reduced run unchanged. `param.RoomPerimeter` is probably a double, as Revit lengths are, so I hold the run in a `double` local.

Here is an example. A room with a 40 ft perimeter and a 1200 mm wainscot currently gives 40 × 0.3048 = 12.192 m, times 1.2 ≈ 14.63. Under the new lines with the option off, the result is the same 14.63. With the option on and one 3 ft door into the room, the run is 37 ft, 37 × 0.3048 = 11.2776 m, times 1.2 ≈ 13.53. I extend the formula comment with that second example, since the old comment would otherwise describe only half the behaviour.

The subtraction could go negative when door widths exceed the perimeter, which can happen with odd room boundaries or a badly placed opening. I clamp the run with `Math.Max(0, ...)`, which needs `using System;`. The helper also returns the perimeter unchanged when the room or its document is null, so a detached element cannot throw out of the calculation. The error path is untouched: when `mapResult.ErrorInfo` is set, the quantity block is skipped as before, and the door scan never runs.

I pass the room to the helper as an `Element`. I only use `Id` and `Document`, which every element has, so the helper doesn't depend on the exact type `CalcParams.Room` is declared as. That type is probably the architectural `Room`, which converts implicitly. `FromRoom` and `ToRoom` follow the door's last phase. That matches how a single-phase cost model would treat them, and I accept it rather than adding phase handling that no other part of this calculation has.

One cost is that the collector runs once per room when the option is on. For typical models that is fine, and the default path doesn't pay it at all. Caching door lookups across rooms would be a separate concern, and I'm not mixing it into this feature.

A test should pin down several cases. With `DeductDoorOpenings` false, the quantity is byte-for-byte the old formula. With it true and one door of known width whose `ToRoom` is the room, the quantity drops by width × 0.3048 × height / 1000. A door whose `FromRoom` and `ToRoom` are both the room is deducted once. A door touching a different room is ignored. Door widths larger than the perimeter yield a quantity of zero, not a negative one. I also update the file header comment to say the perimeter can be reduced by door widths, so it stays accurate.

@@ -1,9 +1,11 @@
 /*
  * Computes a wainscot area for one room, pairing the room's perimeter with a template row found
  * for its code. A lookup error returns one result carrying just the MapResult. A match fills one
- * result from the row, the room and GeoProperty.
+ * result from the row, the room and GeoProperty. When DeductDoorOpenings is set, the widths of
+ * doors opening into the room are taken off the perimeter first.
  */
 using Autodesk.Revit.DB;
+using System;
 using PelvaRex.App.Cost.Quantity.Map;
 using System.Collections.Generic;
 using System.Data;
@@ -23,6 +25,10 @@
             // has already loaded it once.
             ReadCalcConfigs();
         }
+
+        // When true, the widths of doors whose FromRoom or ToRoom is the room are subtracted from
+        // the room perimeter before the area is computed. Off by default.
+        public bool DeductDoorOpenings { get; set; }
 
         private static List<CalcConfig> CalcConfigs { get; set; }
 
@@ -65,9 +71,16 @@
                 result.MapTableName = DtTemplate.TableName;
 
                 result.Unit = row[11].ToString();
-                // The area is the perimeter in metres (ft × 0.3048) × the height in metres (mm / 1000).
-                // For example, 40 ft × 1200 mm gives 12.192 × 1.2 ≈ 14.63.
-                result.Quantity = param.RoomPerimeter * CalcSet.UnitFt2Meter * param.GeoProperty / 1000;
+                // The area is the wall run in metres (ft × 0.3048) × the height in metres (mm / 1000).
+                // The wall run is the perimeter, less door widths when DeductDoorOpenings is set.
+                // For example, 40 ft × 1200 mm gives 12.192 × 1.2 ≈ 14.63; with one 3 ft door
+                // deducted, 37 ft × 1200 mm gives 11.2776 × 1.2 ≈ 13.53.
+                double wallRun = param.RoomPerimeter;
+                if (DeductDoorOpenings)
+                {
+                    wallRun = GetWallRunWithoutDoors(param.Room, wallRun);
+                }
+                result.Quantity = wallRun * CalcSet.UnitFt2Meter * param.GeoProperty / 1000;
                 result.Features = CalcFeatures.GetFeatures(result.El, row[4].ToString());
                 result.Elevation = CalcSet.GetElevation(result.El) * CalcSet.UnitFt2Meter;
                 result.LevelName = CalcSet.GetLevelName(result.El);
@@ -77,5 +90,46 @@
             results.Add(result);
             return results;
         }
+
+        // Subtracts the widths of doors opening into the room from its perimeter, both in feet.
+        // The result never drops below zero.
+        private static double GetWallRunWithoutDoors(Element room, double perimeter)
+        {
+            if (room == null || room.Document == null)
+            {
+                return perimeter;
+            }
+
+            double doorWidths = 0;
+            FilteredElementCollector collector = new FilteredElementCollector(room.Document)
+                .OfCategory(BuiltInCategory.OST_Doors)
+                .OfClass(typeof(FamilyInstance));
+            foreach (Element element in collector)
+            {
+                FamilyInstance door = element as FamilyInstance;
+                if (door == null || !OpensInto(door, room.Id))
+                {
+                    continue;
+                }
+                doorWidths += GetDoorWidth(door);
+            }
+            return Math.Max(0, perimeter - doorWidths);
+        }
+
+        private static bool OpensInto(FamilyInstance door, ElementId roomId)
+        {
+            return (door.FromRoom != null && roomId.Equals(door.FromRoom.Id))
+                || (door.ToRoom != null && roomId.Equals(door.ToRoom.Id));
+        }
+
+        private static double GetDoorWidth(FamilyInstance door)
+        {
+            Parameter width = door.get_Parameter(BuiltInParameter.DOOR_WIDTH);
+            if ((width == null || !width.HasValue) && door.Symbol != null)
+            {
+                width = door.Symbol.get_Parameter(BuiltInParameter.DOOR_WIDTH);
+            }
+            return width != null && width.HasValue ? width.AsDouble() : 0;
+        }
     }
 }
